The popup confirmation test spends part of its run doing nothing: after the popup is on screen, it sits there until a fixed 100 ms polling tick comes round before Next is pressed. Next should be pressed as soon as the popup is up and has settled, still exactly once, with the OK result and the single confirmation checked as they are today, so the suite wastes no time there.

ShowPopup does not return until the popup closes, so the click on Next has to come from inside the message loop that runs meanwhile. Today a Timer with an Interval of 100 supplies it: each tick looks for the form holding the summary control, and if that form is visible it stops the timer and clicks. The delay comes from the polling. The tick knows nothing about when the popup appears, so the test waits for the next multiple of the interval even when the popup has long been ready.

Two example cases show the cost. If the popup is visible 30 ms after Start, the first tick comes at about 100 ms, so roughly 70 ms pass with nothing to do. If it is visible at 130 ms, the tick at 100 finds no visible popup and the click waits for the one at about 200. With a handler on Application.Idle, both cases click when the loop first runs out of messages with the popup visible, which is right after it has been shown and its pending messages are handled. No interval is left to wait for.

A shorter Interval would be the smaller step, but it keeps the guesswork: it still polls, and Windows timers are too coarse to make the wait vanish. Clicking from the form's Shown event would need the form before ShowPopup runs, and the present check suggests the control may have no form until then. Idle fits because it fires from the loop the popup is waiting in, and it fires again after later messages, so an early call that finds no visible form simply does nothing and the next one tries again.

Application.Idle is a static event, which needs more care than a local timer. The handler detaches itself before PerformClick, because the click can run further messages and a second idle call must not press Next again; that takes over the role of stopping the timer first. It is also detached in a finally block, so if ShowPopup throws or returns without a click, nothing stays behind to act on a later popup on the same thread. Removing a handler that is already gone is harmless. I keep the visibility condition as it is, so the click still never reaches a popup that is not on screen. A popup whose Next button does nothing would still leave the test waiting, exactly as with the timer.

The showing and the clicking belong together, so I put them in one static helper beside Money, and the test then reads as a single call. What it pins down stays the same: ShowPopup gives DialogResult.OK and confirmed equals 1, which also guards against a double click from the idle handler. I add no assertion on elapsed time, since that would depend on the machine. One thing still to check is that ShowPopup runs an ordinary modal loop, as it probably does, because that is what raises Idle.

@@ -45,6 +45,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the popup and clicks Next as soon as it is on screen. ShowPopup waits until the
+		/// popup closes, so the click comes from its message loop, the first time that goes idle
+		/// with the popup visible.
+		/// </summary>
+		static DialogResult ShowPopupAndPressNext(iDeskSummaryControlerNew summary)
+		{
+			EventHandler press = null;
+			press = delegate
+			{
+				iDeskSummaryViewNew view = (iDeskSummaryViewNew)summary.Control;
+				if (view.FindForm() is Form popup && popup.Visible)
+				{
+					// Detached before clicking so Next is pressed only once.
+					Application.Idle -= press;
+					view.btnNext.PerformClick();
+				}
+			};
+			Application.Idle += press;
+			try
+			{
+				return summary.ShowPopup();
+			}
+			finally
+			{
+				// Idle is static: leave nothing behind if the popup never got its click.
+				Application.Idle -= press;
+			}
+		}
+
 		static string Money(double amount)
 		{
 			return String.Format(Currency, amount);
@@ -81,21 +111,8 @@
 			int confirmed = 0;
 			// The handler confirms the summary, which lets the popup close with OK.
 			summary.SummaryConfirmed += delegate { confirmed++; summary.ConfirmSummary(); };
-			// ShowPopup waits until the popup closes, so the Next click comes from a timer. The
-			// timer stops before clicking so Next is pressed only once.
-			Timer press = new Timer { Interval = 100 };
-			press.Tick += delegate
-			{
-				if (((iDeskSummaryViewNew)summary.Control).FindForm() is Form popup && popup.Visible)
-				{
-					press.Stop();
-					((iDeskSummaryViewNew)summary.Control).btnNext.PerformClick();
-				}
-			};
-			press.Start();
 
-			Assert.Equal(DialogResult.OK, summary.ShowPopup());
-			press.Dispose();
+			Assert.Equal(DialogResult.OK, ShowPopupAndPressNext(summary));
 			// The confirmation event was raised exactly once.
 			Assert.Equal(1, confirmed);
 		}
